The guard's inspector shows `firingDistance` and `fireRange`, but neither setting does anything. Once the guard spots the car it stops where it is and shoots from any point inside `playerDetectionDistance`. Its detection sweeps and shots always reach 100 units. Designers cannot make a guard close in before firing, and they cannot limit how far it sees or hits.

The wanted behaviour is this. A guard that has spotted the car but is farther away than `firingDistance` runs toward it and fires only once it is within that distance. All of its casts reach `fireRange`. Scenes that leave both values at 0 behave exactly as they do today.

Today state 3 is a standing state. It sets `agent.speed` to 0 and calls `agent.Stop()`. If the car is within `playerDetectionDistance`, it turns the body and the shooting point toward the player. When `fireClock` has passed `firetime` and a sphere cast hits the car, it shoots. If the car is outside detection range, it falls back to state 1 or 0. Nowhere is the gap between the guard and the car considered beyond that single detection check. A guard with a detection distance of 50 plants itself and fires from 49 units just as readily as from 5.

The class already declares `firingDistance` and `fireRange` as public tuning fields, next to `playerDetectionDistance`, `fireRate` and the speeds. Nothing in `Update` reads either one. Every sphere cast passes a literal 100 as its maximum distance and draws its debug ray as `forward * 100`. The problem is therefore two tuning knobs that are exposed but unconnected, plus a standing state that cannot approach.

I want state 3 to gain an approach phase. If the car is within `playerDetectionDistance` but farther than `firingDistance`, the guard runs at it. It sets the agent's destination to `player.transform.position`, uses `runSpeed`, resumes the agent and plays `runAnim`, the same way state 2 runs toward `NPCtarget`. It does not cast or shoot while running. Once the car is inside `firingDistance`, the existing code takes over: speed 0, stop, aim, and the timed shot. The destination is refreshed every frame in state 3, so a moving car is followed.

I am keeping this inside state 3 rather than adding a new state number. `state` is a public int, and other parts of the program probably inspect or set it. The damage component marks the guard dead through `isDead`, which the switch already turns into state 4, and another component enables this one. A new numbered state would widen the contract for no gain. State 2 would also be the wrong vehicle. It steers toward `NPCtarget`, not the car, and its exit depends on the sweep and on `servivalMode`. The approach belongs to the state that already owns "the car has been seen".

Backwards compatibility rests on treating 0 as "unset". Both fields default to 0, and the level setup I know of sets detection distance, fire rate, speeds, idle time and damage but neither of these two. If I compared against them literally, a `fireRange` of 0 would make every cast reach nothing, and a `firingDistance` of 0 would make every guard chase forever. The approach therefore only happens when `firingDistance > 0`. The cast range is `fireRange` when it is greater than 0 and 100 otherwise, so negative values also fall back. Under that rule an unconfigured guard casts exactly as far as it does now and never leaves its standing behaviour.

The cast range has to change in four places: the sweep in states 0, 1 and 2, and the shot in state 3. The three sweep blocks are identical copies. Each casts, draws the ray, checks that the root is tagged Car, sets `lookAtplayer`, moves to state 3 and returns. Threading the new range into three copies invites them to drift. I will pull the cast, the ray and the tag test into one small private method that returns whether the car was hit. A second small method supplies the range with the fallback. Each state then calls the first method and keeps its own reaction.

State 3's cast stays inline and only takes the new range. It is a different shape. It is gated by `fireClock > firetime`, it restarts the interval on any Car hit, and it reads `hit.collider.gameObject.layer` to decide whether damage lands. Rewriting it around the helper would mean restructuring its nested braces for no behavioural gain.

Animation needs one careful point. While approaching, the guard plays `runAnim`. When it arrives inside `firingDistance` and stops, nothing in the standing branch changes the animation until a shot plays `fireAnim`. A guard would then stand with its legs still running. I track a private flag that is true while the guard is closing in. On the first standing frame after a chase, I clear it and play `idleAnim`. Guards that reach state 3 from state 1 or 2 without chasing keep whatever was playing, as they do now. The shot check tests `!animator.IsPlaying(fireAnim.name)`, which the idle clip does not block, so the first shot after arrival is unaffected.

The flag also covers the car escaping during a chase. If the distance grows past `playerDetectionDistance`, the approach condition is false. The guard stops, resets the flag and plays idle for that frame, then the existing else branch sends it to state 1 or 0, whose own animation checks take over the next frame. No extra reset is needed in that branch.

As an example, take `playerDetectionDistance` 50, `firingDistance` 15 and `fireRange` 0, with the car 30 units away when the sweep in state 0 hits it. Today the guard enters state 3, stops and fires every 2 seconds at `fireRate` 2 whenever the cast connects. With the new logic it enters state 3 and runs at the car at `runSpeed`. It fires nothing until the distance drops to 15 or less, then stops, switches to idle and fires on the same interval as before. With `firingDistance` left at 0, the same guard fires from 30 units exactly as today.

For range, take `fireRange` 40 with the car 60 units from a guard in state 0. Today the 100-unit sweep can hit the car and send the guard to state 3. With the new logic the cast stops at 40 units, the sweep reports no car, and the guard stays idle unless `Constants.playerFiring` or the idle timer moves it. With `fireRange` 0 the cast is 100 units, unchanged.

Some configurations combine oddly, and I will leave them to designers rather than clamp them. If `firingDistance` is at least `playerDetectionDistance`, the approach condition can never hold inside detection range, so the guard simply stands, as now. If `fireRange` is smaller than `firingDistance`, the guard can stand inside firing distance with casts too short to reach the car. It will aim but never hit, which is a tuning mistake the inspector values make visible.

The header comment describes a standing state 3 and the state 0 comment describes 100-unit casts, so both must be rewritten to match. A test should pin down several things. With both fields at 0, state transitions, shot timing and damage stay identical. With `firingDistance` 15 and the car at 30, state 3 sets the agent's destination to the car at `runSpeed` and does not call `applyDamage`. Once the car is within 15, the agent stops and shots resume at `fireRate` spacing. With `fireRange` 40, a car at 60 is not detected by the sweep.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy guard that attacks the player's vehicle. Update runs a state machine held in the
- * public state field: 0 idles, 1 walks and 2 runs toward NPCtarget with the NavMeshAgent, 3 stands
- * and shoots at player, and 4 stops the agent and disables the component. player stays empty until
- * Constants.CarMode is set, then takes the current car from VM. In states 0 to 2, a swept
- * spherecast from shootingPoint that hits anything whose root is tagged Car switches to state 3.
+ * public state field: 0 idles, 1 walks and 2 runs toward NPCtarget with the NavMeshAgent, 3 runs at
+ * player until it is within firingDistance and then stands and shoots, and 4 stops the agent and
+ * disables the component. player stays empty until Constants.CarMode is set, then takes the current
+ * car from VM. In states 0 to 2, a swept spherecast from shootingPoint, reaching fireRange units,
+ * that hits anything whose root is tagged Car switches to state 3. A firingDistance of 0 keeps the
+ * guard standing at any range, and a fireRange of 0 keeps every cast at 100 units.
  * The shared flags GameOver, Paused, headShotFired and playerFiring freeze or redirect the guard.
  */
 using UnityEngine;
@@ -79,6 +81,27 @@
 	public float HitDamageToPlayer;
 
 	private bool lookAtplayer;
+
+	// True while state 3 is running at the car to get inside firingDistance.
+	private bool chasingCar;
+
+
+
+	// fireRange caps how far every sweep and shot reaches; 0 or less keeps the casts at 100 units.
+	private float SweepRange () {
+		return fireRange > 0 ? fireRange : 100f;
+	}
+
+	// Casts a 0.25-radius sphere from shootingPoint along its current facing, out to SweepRange.
+	// Returns true only when the cast hits something whose root is tagged Car.
+	private bool SweepHitsCar (out RaycastHit hit) {
+		float range = SweepRange ();
+		if (Physics.SphereCast (shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit, range)) {
+			Debug.DrawRay (shootingPoint.transform.position, shootingPoint.transform.forward * range, Color.red);
+			return hit.collider.gameObject.transform.root.tag == "Car";
+		}
+		return false;
+	}
 
 
 
@@ -223,17 +246,13 @@
 					//if player fire within range go to state 2 (NPC will run towards player)
 
 					RaycastHit hit;
-					// The cast is a 0.25-radius sphere sent 100 units along the swept direction. A
-					// hit on anything whose root is tagged Car starts aiming at the player and
-					// moves to state 3.
-					if (Physics.SphereCast (shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit, 100)) {
-						Debug.DrawRay (shootingPoint.transform.position, shootingPoint.transform.forward * 100, Color.red);
-						if (hit.collider.gameObject.transform.root.tag == "Car") {
-							lookAtplayer = true;
-							state = 3;
-							return;
-						}
-
+					// The cast is a 0.25-radius sphere sent along the swept direction as far as
+					// fireRange, or 100 units when fireRange is 0. A hit on anything whose root is
+					// tagged Car starts aiming at the player and moves to state 3.
+					if (SweepHitsCar (out hit)) {
+						lookAtplayer = true;
+						state = 3;
+						return;
 					}
 
 					// Survival guards run to their NPCtarget, or stay idle without one; others stop
@@ -272,14 +291,10 @@
 				agent.speed = walkSpeed ;
 				agent.Resume();
 
-					if (Physics.SphereCast (shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit, 100)) {
-						Debug.DrawRay (shootingPoint.transform.position, shootingPoint.transform.forward * 100, Color.red);
-						if (hit.collider.gameObject.transform.root.tag == "Car") {
-							lookAtplayer = true;
-							state = 3;
-							return;
-						}
-
+					if (SweepHitsCar (out hit)) {
+						lookAtplayer = true;
+						state = 3;
+						return;
 					}
 
 				if (Constants.playerFiring && distance <= playerDetectionDistance)
@@ -310,14 +325,10 @@
 				animator.Play(runAnim.name);
 					}
 
-					if (Physics.SphereCast (shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit, 100)) {
-						Debug.DrawRay (shootingPoint.transform.position, shootingPoint.transform.forward * 100, Color.red);
-						if (hit.collider.gameObject.transform.root.tag == "Car") {
-							lookAtplayer = true;
-							state = 3;
-							return;
-						}
-
+					if (SweepHitsCar (out hit)) {
+						lookAtplayer = true;
+						state = 3;
+						return;
 					}
 
 					// A survival guard leaves state 2 only through a sweep hit on the car;
@@ -342,8 +353,33 @@
 						return;
 					}
 				
+					// Between firingDistance and playerDetectionDistance the guard runs at the car
+					// instead of shooting from where it stands, and fires only once it is within
+					// firingDistance. A firingDistance of 0 keeps it standing at any range.
+					bool closingIn = firingDistance > 0 && distance > firingDistance && distance <= playerDetectionDistance;
+
+					if (closingIn) {
+						agent.SetDestination(player.transform.position) ;
+						agent.speed = runSpeed ;
+						agent.Resume();
+
+						if(!animator.IsPlaying(runAnim.name)) {
+							animator.Play(runAnim.name);
+						}
+
+						chasingCar = true;
+						break;
+					}
+
 					agent.speed = 0;
 					agent.Stop();
+
+					if (chasingCar) {
+						// The chase has just ended, so the run loop gives way to idle until the
+						// next shot starts fireAnim.
+						chasingCar = false;
+						animator.Play(idleAnim.name);
+					}
 
 					
 				if(distance <= playerDetectionDistance)
@@ -355,9 +391,9 @@
 					// restarts the interval: with fireRate 2 and a hit at fireClock 3.1, firetime
 					// becomes 5.1. Damage goes to VM's CarHealth only on layer 29, and only when
 					// fireAnim is not already playing.
-					if( fireClock > firetime && Physics.SphereCast(shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit, 100 ) )
+					if( fireClock > firetime && Physics.SphereCast(shootingPoint.transform.position, 0.25f, shootingPoint.transform.forward, out hit, SweepRange() ) )
 					{
-							Debug.DrawRay(shootingPoint.transform.position, shootingPoint.transform.forward * 100, Color.red);
+							Debug.DrawRay(shootingPoint.transform.position, shootingPoint.transform.forward * SweepRange(), Color.red);
 							if(hit.collider.gameObject.transform.root.tag == "Car")
 							{
 								Debug.Log(hit.collider.gameObject.layer.ToString());
